Adding the Revit tools to a container is all or nothing today: whoever wants only schedule reading, or only the about window, also gets the updater, the load-fans command and every other window. Let the composing code choose which areas to register: updates, about, schedules, Revit parameters and fan loading. Shared services must always come along, and choosing fan loading must bring schedules and parameters with it. The existing call without a choice must keep registering everything, in the same order and with the same lifetimes, so current composition is unaffected.

Right now Load is one straight run of registrations. After base.Load it begins with ApplicationContextFactory and goes on without a single condition through the updater, the schedule types, the about window, the fan loading window, the parameter services and the parsers, ending at LoadFansCommandImpl. The only way in from the extension class is AddMivatraRevitTools, which calls RegisterModule with the module type and takes nothing but the builder. So there is no point at which composing code can say what it wants.

The cost is less about time than about meaning, since Autofac builds most components only when asked. A container composed for one purpose still claims to offer all the others. A composition check for schedule reading cannot establish that reading stands apart from the updater, because the updater is always there to satisfy a dependency that slipped in. The areas are already visible as blank-line groups in the method, but nothing gives them a name or lets them be left out.

I want a small flags enum for the optional areas and a property on the module holding the selection. Flags suit this because the areas combine freely and the whole set is a natural value of its own. The property starts at All, which matters because RegisterModule with a type argument constructs the module through its parameterless constructor. The present extension method can therefore stay as it is and still load everything.

The alternative the code suggests is one Autofac module per area, each with its own extension method. I decide against it because every one of them would need the shared services, and the caller would have to remember to add those once and only once. It would also hand control of the registration order to the caller. One module with a selection keeps both decisions in one place.

Order is the part I am most careful about. When two registrations expose the same service, Autofac resolves the later one by default. UpdateWindow and AboutWindow are both registered with AsImplementedInterfaces, and so are UpdateTypeStatusesIdleWorkItemFactory and LoadTypeIdleWorkItemFactory. If either pair has an interface in common, swapping them would change what a consumer receives. I do not know that they do, so I keep the sequence exactly as it stands.

That explains why some areas are spread over more than one method. The updater's contexts come before the schedule types, while the update window comes after them, so Updates governs two methods. Fan loading has three: the type status factory, the window, and the command with its idle work factory. Gathering each area into one method would read a little better, but it would move registrations past each other for the sake of looks. A comment in Load says why the calls stay in that sequence.

The shared group is what runs before the web manifest registration: context, configuration, logging, assembly resolution, the idle worker, dialogs, window layout and the Revit configuration section. I register it regardless of the selection. The optional areas very probably rely on these, and offering a switch for them would mostly offer a way to build a container that cannot resolve anything.

Fan loading is different, because it sits on top of other optional areas. A command that loads fans from a schedule into Revit types probably needs the schedule reader, the value parsers and the parameter services. I put that into the enum value itself: LoadFans carries its own bit together with those of Schedules and Parameters. A caller who names only LoadFans gets all three, with no separate dependency table to maintain. Whether the window also wants something from the updater still has to be checked against its constructor.

With a composite value, the membership test has to compare for equality and not merely for a non-zero overlap. Schedules is 4, Parameters is 8 and LoadFans is 16 combined with both, which makes 28. Someone selecting schedules and parameters passes 12. Masking 12 with 28 gives 12, which is non-zero but not 28, so Includes rightly answers false for LoadFans. A plain overlap test would register the command against the caller's wishes.

Take About as one example. Under the present code there is no such choice: a container that needs AboutWindow also has LoadFansWindow and LoadFansCommandImpl registered. With Parts set to About, which is 2, the masks for Updates, Schedules, Parameters and LoadFans all give 0, so only the shared services and the three about registrations go in. Asking that container whether LoadFansWindow is registered answers false, where today it answers true.

Take the existing call as the other example. Parts keeps its initial value All, which is 31, so every test in Load succeeds and the methods run one after another in the sequence the single body has now. UpdaterContext keeps InstancePerLifetimeScope, LoadFansWindow remains registered under its concrete type only, and nothing is added twice. None, at the other end, leaves just the shared services, which is a legitimate request and not an error.

Two limits deserve to be written down where callers will read them. A type that depends on an area left out fails when it is resolved, in Autofac's usual manner, and I see no reason to wrap that. Calling the extension twice with different areas would register the shared services twice, including those meant to exist once per container. The documentation on the new overload therefore asks for all areas in a single call.

The new entry point is an overload next to the old one and not an optional parameter, so existing uses keep binding to the method they bind to now. It passes a configured module instance to RegisterModule, which returns the same IModuleRegistrar, so chaining works for both. The comment at the top of the file mentions AddMivatraRevitTools as adding the module, and I extend that sentence so it covers the selective form too.

Tests should pin down the selection and not the contents of each service. Loading without a choice should register LoadFansWindow and LoadFansCommandImpl, and so should LoadFans alone, which must also register the schedule and parameter interfaces. Schedules combined with Parameters must leave LoadFansCommandImpl out, since that is the case a careless mask gets wrong. Comparing the sequence of registered component types for the plain call with the sequence expected today would guard the order.

@@ -5,7 +5,8 @@
  * resolve one service and call it. For example, the configuration file path comes from
  * IApplicationContext, IConfiguration is opened by IConfigurationService, and the logging and
  * Revit sections are read from that IConfiguration. Registrations without a lifetime call get a
- * new instance per resolution. AddMivatraRevitTools adds the module to a ContainerBuilder.
+ * new instance per resolution. AddMivatraRevitTools adds the module to a ContainerBuilder, either
+ * whole or limited to chosen MivatraRevitParts. The shared services are registered either way.
  */
 using Autofac;
 using Autofac.Core.Registration;
@@ -33,14 +34,66 @@
 
 namespace Mivatra.Revit.Composition
 {
+    /// <summary>
+    /// The optional parts of the add-in's registrations. Shared services such as configuration,
+    /// logging and dialogs are not listed, because they are always registered.
+    /// </summary>
+    [Flags]
+    internal enum MivatraRevitParts
+    {
+        /// <summary>Only the shared services.</summary>
+        None = 0,
+
+        /// <summary>Web manifest, updater context and update window.</summary>
+        Updates = 1,
+
+        /// <summary>Assembly information and the about window.</summary>
+        About = 2,
+
+        /// <summary>Schedule selection, schedule reading and the value parsers.</summary>
+        Schedules = 4,
+
+        /// <summary>Services that read and update Revit parameters.</summary>
+        Parameters = 8,
+
+        /// <summary>Fan loading, which brings the schedule and parameter parts along.</summary>
+        LoadFans = 16 | Schedules | Parameters,
+
+        /// <summary>Every part.</summary>
+        All = Updates | About | LoadFans
+    }
+
     internal class MivatraRevitModule : Module
     {
+        /// <summary>The parts to register besides the shared services. All of them by default.</summary>
+        public MivatraRevitParts Parts { get; set; } = MivatraRevitParts.All;
+
         /// <summary>Override to add registrations to the container.</summary>
         /// <remarks>Note that the ContainerBuilder parameter is unique to this module.</remarks>
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // Keep the order of these calls, even where one part is spread over several of them:
+            // if two registrations expose the same service, Autofac resolves the later one.
+            RegisterSharedServices(builder);
+            if (Includes(MivatraRevitParts.Updates)) RegisterUpdaterContexts(builder);
+            if (Includes(MivatraRevitParts.Schedules)) RegisterScheduleReading(builder);
+            if (Includes(MivatraRevitParts.LoadFans)) RegisterTypeStatusUpdates(builder);
+            if (Includes(MivatraRevitParts.Updates)) RegisterUpdateWindow(builder);
+            if (Includes(MivatraRevitParts.About)) RegisterAboutWindow(builder);
+            if (Includes(MivatraRevitParts.LoadFans)) RegisterLoadFansWindow(builder);
+            if (Includes(MivatraRevitParts.Parameters)) RegisterParameterServices(builder);
+            if (Includes(MivatraRevitParts.Schedules)) RegisterValueParsers(builder);
+            if (Includes(MivatraRevitParts.LoadFans)) RegisterLoadFansCommand(builder);
+        }
+
+        // Compares with the whole part, because LoadFans shares bits with the parts it brings along.
+        private bool Includes(MivatraRevitParts part) => (Parts & part) == part;
+
+        /// <summary>Context, configuration, logging, assembly resolution, idle worker, dialogs and layout.</summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             builder.RegisterType<ApplicationContextFactory>().AsImplementedInterfaces();
 
             // Open-generic registration: a request for IFactory<X> or IFactory<X, Y> closes
@@ -97,14 +150,22 @@
             // only as its concrete type so this lambda can resolve it.
             builder.Register(c => c.Resolve<WindowLayoutInfoManagerFactory>().CreateWindowLayoutInfoManager()).AsImplementedInterfaces().SingleInstance();
             builder.Register(c => c.Resolve<IConfiguration>().GetSection("Mivatra.Revit", () => new MivatraRevitConfigurationSection())).AsImplementedInterfaces();
-
+        }
+
+        /// <summary>The web manifest and the updater context that go with the update window.</summary>
+        private static void RegisterUpdaterContexts(ContainerBuilder builder)
+        {
             builder.RegisterType<WebManifestContextFactory>().AsImplementedInterfaces();
             builder.Register(c => c.Resolve<IWebManifestContextFactory>().CreateWebManifestContext()).AsImplementedInterfaces();
 
             // One UpdaterContext per lifetime scope. Consumers in the same scope share it, while
             // separate scopes get separate instances.
             builder.RegisterType<UpdaterContext>().AsImplementedInterfaces().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>Schedule contexts, file selection, the reader and the fan view models.</summary>
+        private static void RegisterScheduleReading(ContainerBuilder builder)
+        {
             builder.RegisterType<MivatraSelectionProgramContext>().AsImplementedInterfaces().InstancePerLifetimeScope();
             // Unlike the per-scope selection context above, the schedule window context is one
             // instance for the whole container.
@@ -118,31 +179,60 @@
             builder.RegisterType<LoudnessParser>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<FanViewModelFactory>().AsImplementedInterfaces();
             builder.RegisterType<FanScheduleViewModelFactory>().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>Idle work that updates type statuses.</summary>
+        private static void RegisterTypeStatusUpdates(ContainerBuilder builder)
+        {
             builder.RegisterType<UpdateTypeStatusesIdleWorkItemFactory>().AsImplementedInterfaces();
+        }
+
+        /// <summary>The update window and its view model factory.</summary>
+        private static void RegisterUpdateWindow(ContainerBuilder builder)
+        {
             builder.RegisterType<UpdateWindowViewModelFactory>().AsImplementedInterfaces();
             // Windows use the default lifetime, so every resolution produces a new window.
             builder.RegisterType<UpdateWindow>().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>The about window and the assembly information for it.</summary>
+        private static void RegisterAboutWindow(ContainerBuilder builder)
+        {
             builder.Register(c => new AboutInfo(c.Resolve<IApplicationContext>().MainAssembly)).AsImplementedInterfaces();
             builder.RegisterType<AboutWindowViewModelFactory>().AsImplementedInterfaces();
             builder.RegisterType<AboutWindow>().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>The fan loading window and its view model factory.</summary>
+        private static void RegisterLoadFansWindow(ContainerBuilder builder)
+        {
             builder.RegisterType<LoadFansWindowViewModelFactory>().AsImplementedInterfaces();
             // Registered only as its concrete type, with no interfaces.
             builder.RegisterType<LoadFansWindow>();
-
+        }
+
+        /// <summary>Services that read and update Revit parameters.</summary>
+        private static void RegisterParameterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<ParameterInfoService>().AsImplementedInterfaces();
             builder.RegisterType<ParameterServiceFactory>().AsImplementedInterfaces();
             builder.RegisterType<ParameterUpdaterFactory>().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>The value parsers that are created per resolution.</summary>
+        private static void RegisterValueParsers(ContainerBuilder builder)
+        {
             builder.RegisterType<MotorSpeedParser>().AsImplementedInterfaces();
             builder.RegisterType<ElectricalPowerParser>().AsImplementedInterfaces();
             builder.RegisterType<ElectricalCurrentParser>().AsImplementedInterfaces();
             builder.RegisterType<ElectricalSupplyParser>().AsImplementedInterfaces();
             builder.RegisterType<AngleParser>().AsImplementedInterfaces();
             builder.RegisterType<PercentageParser>().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>The fan loading command and the idle work that loads types.</summary>
+        private static void RegisterLoadFansCommand(ContainerBuilder builder)
+        {
             builder.RegisterType<LoadTypeIdleWorkItemFactory>().AsImplementedInterfaces();
 
             builder.RegisterType<LoadFansCommandImpl>();
@@ -152,9 +242,20 @@
     internal static class MivatraRevitModuleExtensions
     {
         /// <summary>
-        /// Adds the module to the builder and returns the registrar for chaining.
+        /// Adds the module with all its parts to the builder and returns the registrar for chaining.
         /// </summary>
         public static IModuleRegistrar AddMivatraRevitTools(this ContainerBuilder builder)
             => builder.RegisterModule<MivatraRevitModule>();
+
+        /// <summary>
+        /// Adds the shared services and the given parts to the builder and returns the registrar
+        /// for chaining.
+        /// </summary>
+        /// <remarks>
+        /// Name all wanted parts in one call, since every call registers the shared services again.
+        /// A type that needs a service from a part left out fails when it is resolved.
+        /// </remarks>
+        public static IModuleRegistrar AddMivatraRevitTools(this ContainerBuilder builder, MivatraRevitParts parts)
+            => builder.RegisterModule(new MivatraRevitModule { Parts = parts });
     }
 }
